After a new user is saved, the creation page always goes back to where the operator came from, so registering several users means reopening the form each time. Opening the page with the fragment `#varios` should leave a blank form ready after each save. Without it, nothing should change.

Today the constructor hands `NavegarProcura` to the view model as `NavegarPosGravacao`, so the only thing that can follow a save is a `BrowseBack` on the enclosing `ModernFrame`. That suits a single user, but someone registering five people has to find the way back to the form after each of the first four. The page has no way of being told that more users are coming.

I want the choice to travel with the address, because whoever links to the page knows whether it is a batch. A question after every save would interrupt the single-user case and need new translated texts. A flag stored on the control would have to be cleared whenever the page is opened again without the fragment. Reading `Source` from the frame at the moment of the save avoids that stale state. `NavegarProcura` is public, so I leave it as it is and put the decision in a separate private method that falls through to it.

With a source ending in `Novo.xaml`, a save goes back now and still goes back afterwards. With `Novo.xaml#varios`, a save also goes back now; afterwards it calls `CarregarNovoUtilizador` and the page stays open. The comparison is ordinal, so `#Varios` or any other fragment keeps the usual return. If there is no parent frame or it has no source, the method also falls through to `NavegarProcura`, as today.

Two things in the view model still have to be checked: that `CarregarNovoUtilizador` clears the previous values and any pending-changes state when called from the save callback, and that cancelling does not go through `NavegarPosGravacao`, since it would then reload the form instead of leaving. A test should pin down both addresses, and two consecutive saves with `#varios` should create two separate users. The summary at the top of the file describes this callback as navigation only, so its wording has to follow.

@@ -1,7 +1,8 @@
 /*
  * Hosts the form for creating a user inside a ModernUI frame. The constructor builds a
  * DetalheViewModel and gives it three callbacks: one for error dialogs, one for cancel
- * confirmation and one for navigation after saving. It then sets the view model as DataContext
+ * confirmation and one for what follows a save: going back, or a blank form when the page was
+ * opened with the #varios fragment. It then sets the view model as DataContext
  * before the XAML loads. Once the control is initialized, the validity and error values of the
  * `detalhe` element are copied into the view model. Navigation hooks allow entry only with edit
  * permission and can stop the user from leaving the page.
@@ -29,7 +30,7 @@
             {
                 ApresentarErroFormulario = MostrarDialogoErro,
                 ConfirmaCancelamento = MostraConfirmacaoCancelamento,
-                NavegarPosGravacao = NavegarProcura,
+                NavegarPosGravacao = ContinuarAposGravacao,
             };
 
 
@@ -65,6 +66,22 @@
                                                        MessageBoxButton.YesNo);
             // Only Yes confirms; any other result of the dialog returns false.
             return res == MessageBoxResult.Yes;
+        }
+
+        // Fragment that keeps the page open after each save, to create several users in a row.
+        private const string FragmentoVarios = "#varios";
+
+        private void ContinuarAposGravacao()
+        {
+            var frame = this.TryFindParent<ModernFrame>();
+            // The source is read on every save, so the choice always follows the current address.
+            if (frame != null && frame.Source != null
+                && frame.Source.OriginalString.EndsWith(FragmentoVarios, System.StringComparison.Ordinal))
+            {
+                this.ViewModel.CarregarNovoUtilizador();
+                return;
+            }
+            NavegarProcura();
         }
 
         public void NavegarProcura()
